When an account page test fails inside one of its shared helpers, the failure says almost nothing. A missing pin, a missing dialog or a missing button all surface as a bare "Sequence contains no matching element" or "no elements". A page that never finished rendering gives only a timeout on an element id. Nobody can tell which role, which dialog or which button the page was showing instead. The helpers should fail with messages that describe the page at that moment: the URL, the open dialogs and the buttons on offer, plus the pins the user actually has.

The test class leans on four small helpers: `OpenAccountAsync`, `Dialog`, `Click` and `Cards`. Every test goes through at least two of them, so a failure inside one shows up in many tests at once. Today, each of them reports trouble through a bare LINQ or bUnit exception. `roles.First(x => x.PinCode == currentPin)` throws "Sequence contains no matching element" if the pin is not among the signed-in organisations. `page.FindAll("[role=dialog]").Last()` throws "Sequence contains no elements" when no modal is open. `Click` ends in `.First(x => x.TextContent.Trim() == text)`, which fails with the same generic text when the button is missing.

The weakness is that none of these messages carries the context needed to read the failure. Take a test that calls `Click(page, "Remove Role")` while the confirmation modal has not opened, or has opened with a differently worded button. It reports only that some sequence had no match. The person debugging then has to rerun the test, dump `page.Markup`, and search it by hand to see which dialog was up and what its buttons said. The same holds for `page.WaitForElement("#userJoinDate")` in `OpenAccountAsync`. If sign-in landed somewhere else, or a forced modal blocked the page, the timeout names only the selector.

I want one place that summarises what the user would see: the current `Url`, the title of each open dialog (the tests already read `.blazored-modal-title`), and the texts of the buttons in scope. Every helper failure can then append that summary. A private `Describe` method fits. It has to read `Url` from the base test class, so it is an instance method. `Dialog` and `Click` call it, so they stop being static. They are private and are only called from instance test methods, so nothing outside the class notices.

Which buttons count as "in scope" is already decided by `Click`: the buttons of the top dialog when one is open, otherwise all buttons on the page. I pull that expression into a `Buttons` helper so that `Click` and `Describe` agree on exactly which buttons they consider. While doing so I bridge the two collection types through `AsEnumerable()`, which makes the result an `IEnumerable<IElement>` without changing which elements come back.

The alternative I considered was adding messages to individual assertions in the tests. That would only cover the places where I remember to add them, and most of the failures here never reach an `Assert`; they throw from inside the helpers. Fixing the helpers covers every test at once. It also leaves every check exactly as strict as it is now. I am not trading `Single` for `First`, and I am not dropping any assertion.

Retries need care. `Dialog` and `Click` are documented as being used inside `WaitForAssertion`, which probably retries on any exception and reports the last one when it times out. So the helpers must still throw when the thing is missing. They just throw an `InvalidOperationException` with a useful message in place of the LINQ one. Keeping the throw preserves the retry behaviour, and the message that finally surfaces now describes the page as it stood on the last attempt. `Describe` itself must never throw: a dialog without a title shows as "(untitled)", and an empty button list shows as "[]".

For the pin lookup I switch to `FirstOrDefault` followed by a throw that lists the pins the claims actually hold. That turns a bad test setup into a self-explaining one. The organisation entries are probably reference-type DTOs, which the `??` relies on. The comment above `OpenAccountAsync` names `roles.First` throwing, so I reword it to match the new behaviour. The `Dialog` comment says `Last` throws, and I mend it the same way. For the render wait I wrap `WaitForElement` and rethrow with the email and the page summary, keeping the original exception as the inner one so the bUnit detail is not lost.

Two examples. Suppose `OpenAccountAsync` is given pin "5555" for Taylor. Today it fails with "Sequence contains no matching element". Afterwards it fails with "taylor@riverside.example has no organisation with pin 5555; the signed-in claims hold pins [2222, 3333]." Now suppose `Click(page, "Remove Role")` runs while the dialog's button reads something else. Today the timeout wraps "Sequence contains no matching element". Afterwards it wraps a message of the form `No button reads "Remove Role". URL: …; open dialogs: [title]; buttons: ["…", "…"].`, which lists the real title and button texts.

Passing tests behave exactly as before. The same elements are found, the same buttons are clicked, and the same navigation happens. Only the text and type of the exceptions on the failure path change. Nothing outside this class calls these private helpers, so no other code is affected. I leave `Cards` alone, since it returns its data for the caller's own assertion and has no failure path of its own.

What would pin this down is a deliberate failure check. A test that calls `Click` with a button text the page never shows, and catches the timeout, could assert that the inner message contains the missing text and at least one real button label. I keep that out of scope for now. The existing tests keep exercising every helper on the success path, so the reworked lookups are covered for the cases that matter today.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Picking the current role reads the organisations from the signed-in claims, so it has to run
-    /// after SignInAsync; roles.First throws if no organisation has the given pin. With no pin, no
+    /// after SignInAsync; it fails, naming the pins the user does have, if no organisation has the
+    /// given pin. If the page never renders its data, the failure describes what it shows. With no pin, no
     /// role is made current. Waiting for #userJoinDate means the page's data has rendered before
     /// the caller queries it.
     /// </summary>
@@ -28,24 +29,56 @@
         if (currentPin is not null)
         {
             var roles = await Services.GetRequiredService<IAuthService>().GetClaimAsync(x => x.Organisations);
-            await Services.GetRequiredService<IOrganisationService>().SetCurrentOrganisationAndRoleAsync(new OrganisationManagementDto(roles.First(x => x.PinCode == currentPin)));
+            var role = roles.FirstOrDefault(x => x.PinCode == currentPin)
+                ?? throw new InvalidOperationException($"{email} has no organisation with pin {currentPin}; the signed-in claims hold pins [{string.Join(", ", roles.Select(x => x.PinCode))}].");
+            await Services.GetRequiredService<IOrganisationService>().SetCurrentOrganisationAndRoleAsync(new OrganisationManagementDto(role));
         }
 
         Services.GetRequiredService<NavigationManager>().NavigateTo("account");
         var page = RenderPage<Account>();
-        page.WaitForElement("#userJoinDate");
+        try
+        {
+            page.WaitForElement("#userJoinDate");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The account page never showed #userJoinDate for {email}. {Describe(page)}", e);
+        }
         return page;
     }
 
     /// <summary>
-    /// Last throws when no dialog is open, so callers read it inside WaitForAssertion, which
-    /// retries until a modal appears.
-    /// </summary>
-    private static IElement Dialog(IRenderedComponent<CascadingBlazoredModal> page) => page.FindAll("[role=dialog]").Last();
-
-    /// <summary>Clicks the button with that text, in the top dialog when one is open.</summary>
-    private static void Click(IRenderedComponent<CascadingBlazoredModal> page, string text) => page.WaitForAssertion(() =>
-        (page.FindAll("[role=dialog]").LastOrDefault()?.QuerySelectorAll("button") ?? page.FindAll("button")).First(x => x.TextContent.Trim() == text).Click());
+    /// It throws, describing the page, when no dialog is open, so callers read it inside
+    /// WaitForAssertion, which retries until a modal appears.
+    /// </summary>
+    private IElement Dialog(IRenderedComponent<CascadingBlazoredModal> page) =>
+        page.FindAll("[role=dialog]").LastOrDefault() ?? throw new InvalidOperationException($"No dialog is open. {Describe(page)}");
+
+    /// <summary>
+    /// Clicks the button with that text, in the top dialog when one is open. When no such button
+    /// exists the failure lists the buttons that do, so a retry that times out says what was there.
+    /// </summary>
+    private void Click(IRenderedComponent<CascadingBlazoredModal> page, string text) => page.WaitForAssertion(() =>
+    {
+        var button = Buttons(page).FirstOrDefault(x => x.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException($"No button reads \"{text}\". {Describe(page)}");
+        button.Click();
+    });
+
+    /// <summary>The buttons in the top dialog when one is open, otherwise every button on the page.</summary>
+    private static IEnumerable<IElement> Buttons(IRenderedComponent<CascadingBlazoredModal> page) =>
+        page.FindAll("[role=dialog]").LastOrDefault()?.QuerySelectorAll("button").AsEnumerable() ?? page.FindAll("button");
+
+    /// <summary>
+    /// Summarises what the page shows for failure messages: the current URL, the title of every
+    /// open dialog and the buttons the user could press.
+    /// </summary>
+    private string Describe(IRenderedComponent<CascadingBlazoredModal> page)
+    {
+        var titles = page.FindAll("[role=dialog]").Select(x => x.QuerySelector(".blazored-modal-title")?.TextContent.Trim() ?? "(untitled)");
+        var buttons = Buttons(page).Select(x => $"\"{x.TextContent.Trim()}\"");
+        return $"URL: {Url}; open dialogs: [{string.Join(", ", titles)}]; buttons: [{string.Join(", ", buttons)}].";
+    }
 
     /// <summary>
     /// Only role cards inside .account-card are counted, so cards shown in a modal are left out;
